A forum answer carries the id of its parent and a list of nested replies, but nothing connects the two. Whoever has a flat set of answers must nest them by hand, write their own recursion with its own null checks, and work out the reply total separately, since it just sits at 0.

The answer model should be able to turn a flat list into a thread without losing any answer, even when parent ids are missing or circular. It should also list every reply below an answer and fill in reply totals on request. Existing properties and their defaults must stay as they are.

The class describes a tree but only stores the pieces of one. Ref_Answer_ID identifies an answer, Parent_Answer_ID points upward, children points downward, and TotalReply is a number that its own comment says is not derived from children. Every relation between those four members is left to whoever fills the object, and the comment on children goes further and tells recursive consumers to guard against both null and empty lists.

That is an awkward contract because the rules belong to the data rather than to the consumer. Rows from a table probably arrive flat, each with its parent id, and the post model holds its answers as a List of adminPostAnswerModel. Somewhere between those two the nesting has to happen, and each place that does it has to decide again what an unknown parent means and what a leaf looks like. I want those decisions made once, next to the properties they concern.

I settle on three methods: BuildTree, which is static and takes a flat sequence, GetReplies, which walks everything below one answer, and UpdateTotalReply, which fills in the counts. They are methods and not computed properties for a reason. This is an API entity, so it is probably serialized, and a new public property would show up in the payload. Turning TotalReply itself into a computed getter is the other tempting route, but it would break code that assigns it and would override a total the source has already supplied. An explicit call leaves the default of 0 alone until someone asks for the number.

BuildTree works in two passes. The first gives every answer a fresh children list and indexes the answers by Ref_Answer_ID; the second attaches each one to its parent. Two passes mean the input order does not matter for correctness, so a reply may come before the answer it belongs to. Order does still show in the result, because both the top level and each children list keep the order of the input. I do not sort by date, since the caller may have chosen an order already.

The fresh list has a consequence worth stating in the comment: whatever children held before the call is replaced. For a flat list that is right, and it also makes a second call on the same answers give the same tree instead of doubled replies. Leaves come out of BuildTree with an empty list and not null, which the children comment already allows.

The interesting part is answers that do not fit. A Parent_Answer_ID of 0 means top level, and I test for it before the lookup so that an answer whose own id is still 0 never becomes the parent of every top-level answer. The existing comment warns that a source may use some other value for top level, so an id that matches nothing in the list also lands at the top level. That covers a marker such as -1 and equally a reply whose parent has been removed or filtered out. Silently dropping such an answer would be worse in an admin view than showing it one level too high.

Circular parents need more care. If two answers name each other, naive linking puts each under the other, neither reaches the top level, and any recursion over them never ends. So before linking I climb from the proposed parent through the links already made, and if the climb arrives at the answer itself, that answer goes to the top level. Climbing the made links and not the raw parent ids matters: the made links can never contain a loop, so the climb always ends, even for a third answer hanging below a circular pair. An answer that names itself as parent is caught by the same check at the first step.

Take four answers with id and parent of 1 and 0, 2 and 1, 3 and 2, 4 and 99. Today they are four separate objects with null children and a TotalReply of 0 unless the caller sets them. With BuildTree the result holds 1 and 4, answer 2 sits under 1 and answer 3 under 2. GetReplies on answer 1 yields 2 and then 3, and UpdateTotalReply on it sets 2, 1 and 0 on answers 1, 2 and 3. For the circular pair 5 with parent 6 and 6 with parent 5, in that order, 5 is linked under 6 first, the climb for 6 then finds 6 itself, and the result is 6 at the top with 5 below it.

GetReplies yields a reply and then that reply's own replies, which is the order a thread is read in, and it treats a null children list as no replies. UpdateTotalReply relies on that order: reversed, every reply comes before the answer it hangs from, so each total is the sum over direct children of their own total plus one, and the tree is walked once instead of once per answer. I count replies at every depth, because "total" reads that way to me; whether any consumer expects direct replies only still has to be checked before it starts calling the method.

Several comments have to move with the code. The class summary should say where the tree is built and walked, the TotalReply comment is no longer true as written, and the children comment should limit its warning to code that reads the list directly. The id comments gain what BuildTree does with duplicates and unknown parents; when two answers share an id, the later one receives the replies and both are still kept.

Tests should pin down the four-answer example, the same answers with the replies listed first, the circular pair with a third answer below it, and a self-parented answer. In each case the number of answers reachable from the result should equal the number passed in. I would also check that GetReplies on an answer with null children yields nothing, and that TotalReply keeps a supplied value through BuildTree until UpdateTotalReply is called.

@@ -1,16 +1,18 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Violet.API.Entity.Admin.Forum
 {
     /// <summary>
-    /// A forum answer node. Replies nest through children, so the structure is a tree that must be
-    /// walked recursively.
+    /// A forum answer node. Replies nest through children, so the structure is a tree.
+    /// BuildTree assembles it from a flat list and GetReplies walks it.
     /// </summary>
     public class adminPostAnswerModel
     {
         /// <summary>
-        /// Identifier of this answer.
+        /// Identifier of this answer. Replies point to it through Parent_Answer_ID.
+        /// If two answers share an id, BuildTree gives the replies to the later one.
         /// </summary>
         public long Ref_Answer_ID { get; set; }
 
@@ -35,11 +37,12 @@
         public DateTime Answered_On { get; set; }
 
         /// <summary>
-        /// Defaults to 0. It is not derived from children here.
+        /// Defaults to 0. It is derived from children only when UpdateTotalReply is called.
         /// </summary>
         public int TotalReply { get; set; }
         /// <summary>
         /// Value type, so a top-level answer carries 0 unless the source sets something else.
+        /// BuildTree treats 0 and any id missing from its list as top level.
         /// </summary>
         public long Parent_Answer_ID { get; set; }
 
@@ -92,8 +95,74 @@
         public Guid UniqueId { get; set; }
 
         /// <summary>
-        /// May be null or empty for a leaf answer. Recursive consumers must guard against both.
+        /// May be null or empty for a leaf answer. GetReplies accepts both; code that reads this
+        /// list directly must guard against both.
         /// </summary>
         public List<adminPostAnswerModel> children { get; set; }
+
+        /// <summary>
+        /// Nests a flat list of answers by Parent_Answer_ID and returns the top-level ones, in input order.
+        /// Replaces the children of every answer passed in. No answer is dropped: one whose parent
+        /// is missing, or would close a circle, becomes top level.
+        /// </summary>
+        public static List<adminPostAnswerModel> BuildTree(IEnumerable<adminPostAnswerModel> answers)
+        {
+            var flat = answers.ToList();
+            var byId = new Dictionary<long, adminPostAnswerModel>();
+            foreach (var answer in flat)
+            {
+                answer.children = new List<adminPostAnswerModel>();
+                byId[answer.Ref_Answer_ID] = answer;
+            }
+
+            var topLevel = new List<adminPostAnswerModel>();
+            var parentOf = new Dictionary<adminPostAnswerModel, adminPostAnswerModel>();
+            foreach (var answer in flat)
+            {
+                adminPostAnswerModel parent = null;
+                if (answer.Parent_Answer_ID != 0)
+                    byId.TryGetValue(answer.Parent_Answer_ID, out parent);
+
+                // Climb the links made so far; they never form a circle, so this always ends.
+                var ancestor = parent;
+                while (ancestor != null && ancestor != answer)
+                    parentOf.TryGetValue(ancestor, out ancestor);
+
+                if (parent == null || ancestor == answer)
+                {
+                    topLevel.Add(answer);
+                    continue;
+                }
+                parent.children.Add(answer);
+                parentOf[answer] = parent;
+            }
+            return topLevel;
+        }
+
+        /// <summary>
+        /// Every reply below this answer at any depth, each one followed by its own replies.
+        /// </summary>
+        public IEnumerable<adminPostAnswerModel> GetReplies()
+        {
+            if (children == null)
+                yield break;
+
+            foreach (var reply in children)
+            {
+                yield return reply;
+                foreach (var nested in reply.GetReplies())
+                    yield return nested;
+            }
+        }
+
+        /// <summary>
+        /// Sets TotalReply on this answer and all its replies to the number of replies at any depth.
+        /// </summary>
+        public void UpdateTotalReply()
+        {
+            // Reversed, every reply comes before the answer it belongs to.
+            foreach (var answer in GetReplies().Reverse().Concat(new[] { this }))
+                answer.TotalReply = answer.children == null ? 0 : answer.children.Sum(reply => reply.TotalReply + 1);
+        }
     }
 }
